In the test scene, a site load starts as soon as the other sites have been unloaded. On a development machine the moment between two sites is probably over too quickly to look at, and the scene offers no way to stretch it.

I want a setting on the test scene's context view, in seconds, that makes every site load wait that long after the unloading is done. It should be off by default and adjustable during play. If another site is requested during the wait, only the newest request should go on to load.

Each of the five site-loading sequences in this context ends the same way: a run of unload commands, then directly the command that loads the wanted site. LoadHomeSiteCommand, for example, comes straight after UnloadEditSiteLayoutCommand. Nothing sits between the last unload and the load, so the state in which the old site is gone and the new one has not begun lasts only as long as the framework takes to step from one command to the next.

That state is worth looking at in a test scene. Whatever covers the screen during a switch, and whatever still reacts to input while no site exists, can only be judged if the gap lasts long enough to see. On a real device with slow storage it probably does; in the editor it probably does not. TestContextView has a single public field, the camera, so today the only way to stretch the gap is to alter a load command, which the real scenes probably share.

The sequences already offer the right hook. StrangeIoC runs an InSequence binding one command at a time, and a command that calls Retain keeps the sequence where it is until it calls Release. An additional command placed just before the load can therefore do the waiting without any unload or load command knowing about it. I call it DelaySiteLoadCommand and give it the same slot in all five sequences, so that the setting means the same thing whichever site is opened.

I consider two other places and reject both. Waiting at the start of the sequence would keep the old site on screen and merely make the switch feel late, which is not the state I want to see. Waiting inside the load commands would carry a test-only concern into code that other contexts probably bind as well. This context is the one that belongs to the test scene, so the option stays here.

The delay itself belongs on TestContextView, because that is the component a developer selects in the inspector. Handing the number to TestContext through its constructor looks tempting, but it is fragile: StrangeIoC normally maps bindings from within the base constructor, before a derived constructor body has run, and a number fixed at that point could not change during play anyway. The command instead takes the context view's GameObject by injection under ContextKeys.CONTEXT_VIEW, finds the TestContextView on it, and the view reads siteLoadDelay on every load. This relies on the project's SignalContext keeping the framework's usual binding of the context view, which it probably does and which still has to be checked.

The view is also the natural owner of the wait. A command is a plain object and cannot start a coroutine, whereas TestContextView can. It has a useful side effect too: if the view is destroyed while a load is held, Unity stops the coroutine and the load never starts in a scene that is going away.

A longer gap opens one real hazard, and I do not want to introduce the option without dealing with it. Suppose the delay is 3 seconds, a battle site is requested, and one second later the home site is requested. The home sequence runs its unloads while the battle site has not been loaded yet, so there is nothing for them to remove. With a plain wait the battle load would begin at second 3 and the home load at second 4, and both sites would end up in the scene. That outcome would be an artefact of the option and would make it misleading.

So the view remembers the load it is holding in heldSiteLoad, and a new request first calls Fail on that one, which in StrangeIoC ends its sequence. In the same example the battle load is dropped at second 1 and only the home load begins, at second 4. The coroutine of the dropped load still wakes up at second 3, finds that heldSiteLoad is a different command and does nothing. I prefer that comparison to stopping the coroutine, since it needs no handle to be kept.

The order inside HoldSiteLoad matters. The held load is dropped before the delay is examined, because someone may set the field to 0 during a wait and then ask for another site. If the early return came first, the old load would still go ahead after the new one. In ReleaseAfterDelay the field is cleared before Release, since Release runs the load command immediately and that command could conceivably cause another request.

With the default of 0 the new command returns without retaining itself, so the sequence moves on within the same dispatch: a home site request unloads the other sites and loads home at once, as it does now. A negative value is treated like 0. With 2.5 the unloads still run at once and LoadHomeSiteCommand follows about 2.5 seconds later. Existing scenes have no stored value for the field and so take the initialiser, 0. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems acceptable for a test aid.

If TestContext is ever built with some other MonoBehaviour, GetComponent finds no TestContextView and the command steps aside, so that the load goes ahead without a wait. The first site opened at start-up probably goes through the same signals and would then be delayed as well, which suits the purpose but should be confirmed. The animation code that uses core.spriteanimations.TestContext only shares the name as a namespace and is not affected.

A test should pin down three things. With a delay of 0, the load command runs before the dispatch returns. With a positive delay, the unloads have run and the load has not, until the time has passed, and then it runs exactly once. With two requests inside one delay, only the second site's load command runs, and that includes the case where the delay is set to 0 between them. Each of the five sequences deserves the second check, since the command has to be bound in each one separately.

@@ -2,8 +2,10 @@
  * Sets up the test scene's StrangeIoC bindings on top of the base context. It binds debug panel
  * views to mediators, test-panel signals to their commands, and each site-loading signal to a
  * sequence. TestContextView builds the context in Start, and StartSignal begins the scene's
- * startup commands.
+ * startup commands. TestContextView can also hold back every site load for a set time, so that the
+ * moment between two sites can be looked at.
  */
+using System.Collections;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.controller;
 using jalnemex.strategy.scene;
@@ -62,6 +64,7 @@
                              .To<UnloadBattleSiteCommand>()
                              .To<UnloadEditDefaultLayoutCommand>()
                              .To<UnloadEditSiteLayoutCommand>()
+                             .To<DelaySiteLoadCommand>()
                              .To<LoadSinglePlayerBattleSiteCommand>();
 
             commandBinder.Bind<LoadBattleSiteSignal>().InSequence()
@@ -69,6 +72,7 @@
                 .To<UnloadSinglePlayerBattleSiteCommand>()
                 .To<UnloadEditDefaultLayoutCommand>()
                 .To<UnloadEditSiteLayoutCommand>()
+                .To<DelaySiteLoadCommand>()
                 .To<LoadBattleSiteCommand>();
 
 
@@ -79,6 +83,7 @@
                 .To<UnloadSinglePlayerBattleSiteCommand>()
                 .To<UnloadEditDefaultLayoutCommand>()
                 .To<UnloadEditSiteLayoutCommand>()
+                .To<DelaySiteLoadCommand>()
                 .To<LoadHomeSiteCommand>();
 
         // Default layout editing unloads the home, battle, single-player battle and site layout
@@ -88,6 +93,7 @@
                 .To<UnloadBattleSiteCommand>()
                 .To<UnloadSinglePlayerBattleSiteCommand>()
                 .To<UnloadEditSiteLayoutCommand>()
+                .To<DelaySiteLoadCommand>()
                 .To<LoadEditDefaultLayoutCommand>();
 
             commandBinder.Bind<SelectLevelSignal>().To<SelectLevelCommand>();
@@ -100,6 +106,7 @@
                 .To<UnloadBattleSiteCommand>()
                 .To<UnloadSinglePlayerBattleSiteCommand>()
                 .To<UnloadEditDefaultLayoutCommand>()
+                .To<DelaySiteLoadCommand>()
                 .To<LoadEditSiteLayoutCommand>();
 
 
@@ -109,13 +116,75 @@
         }
     }
 
+    // Sits just before the load command in every site sequence. The other sites are unloaded by
+    // then, so waiting here keeps the scene between two sites for as long as TestContextView asks.
+    public class DelaySiteLoadCommand : strange.extensions.command.impl.Command
+    {
+        [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
+        public GameObject contextView { get; set; }
+
+        public override void Execute()
+        {
+            // TestContext accepts any MonoBehaviour, but only TestContextView has a delay to set.
+            TestContextView view = contextView.GetComponent<TestContextView>();
+            if (view == null)
+            {
+                return;
+            }
+
+            view.HoldSiteLoad(this);
+        }
+    }
+
     public class TestContextView : strange.extensions.context.impl.ContextView
     {
         public Camera camera;
+
+        // Seconds each site load waits after the other sites are unloaded. Zero or less loads at
+        // once. It is read on every load, so it can be changed in the inspector during play.
+        public float siteLoadDelay = 0f;
+
+        // The site load that is waiting for its delay to pass, or null when there is none.
+        private DelaySiteLoadCommand heldSiteLoad;
+
         void Start()
         {
             // The context is created in Start, after this component's Awake.
             context = new TestContext(this);
         }
+
+        // Keeps the command's sequence waiting for the delay, in place of any load still held.
+        public void HoldSiteLoad(DelaySiteLoadCommand siteLoad)
+        {
+            // The newest request wins. Its unloading is already done, so a load held from before
+            // would otherwise leave two sites in the scene.
+            if (heldSiteLoad != null)
+            {
+                DelaySiteLoadCommand superseded = heldSiteLoad;
+                heldSiteLoad = null;
+                superseded.Fail();
+            }
+
+            if (siteLoadDelay <= 0f)
+            {
+                return;
+            }
+
+            heldSiteLoad = siteLoad;
+            siteLoad.Retain();
+            StartCoroutine(ReleaseAfterDelay(siteLoad, siteLoadDelay));
+        }
+
+        private IEnumerator ReleaseAfterDelay(DelaySiteLoadCommand siteLoad, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // A newer request may have taken over during the wait.
+            if (heldSiteLoad == siteLoad)
+            {
+                heldSiteLoad = null;
+                siteLoad.Release();
+            }
+        }
     }
 }
